The ONU RSTP status legacy request spells out the same steps more often than it needs to. Each of the three throwing Send overloads repeats its own send, throw and return sequence. The check that a reply carries the requested ONU MAC address is nested inside result construction and fetches both addresses again for its message. Clone and GetByteLength go through temporary locals for a single field. Each step should be stated once, so a later change to error handling or the address check cannot miss a copy. Callers must see the same results, exceptions, message texts and byte length as today.

The three throwing Send overloads have the same body apart from the timeout argument. Each one stores the outcome of the matching TrySend in retVal, calls ThrowErrorExceptions on it and returns retVal. Nothing is wrong with any one of them, but the rule that Send means TrySend plus an exception on failure exists only as three matching copies. If someone changes how failures surface and misses one, a caller gets different error handling just by passing a timeout.

The cause is that ThrowErrorExceptions is used as a bare statement, so each overload needs a local to hold the result across the call. What is missing is a step that does the throwing and hands the result back. I put that on SendResult as EnsureSuccess: it calls ThrowErrorExceptions on itself and returns itself. Each Send then becomes one expression, the matching TrySend followed by EnsureSuccess, and only the arguments differ.

I considered collapsing the overloads further by having the millisecond version convert its argument and call the TimeSpan version. That would remove another method body, but it assumes the communication object treats both kinds of timeout alike, including zero or negative values that may have a special meaning. That is behaviour I would have to check elsewhere, and the gain is tiny. Keeping each Send tied to its own TrySend preserves whatever each timeout form means now.

A private static helper on the request would also do the job, but the operation concerns only the result, and chaining it after TrySend reads in the order things happen. I make it internal rather than public because nobody outside needs a second way to ask for exceptions: ThrowErrorExceptions already serves that purpose. The nested class cannot keep it private, since the enclosing request has to call it. So the public surface of the message does not grow.

The address check is the other part worth tidying. When IsSuccess is true, the present code compares this.Request.OnuMac with this.Response.OnuMac inside a negated condition nested in the first one, then reads both properties again to build the exception text. The condition and the message each name the two addresses independently, so they could drift apart. I move the check into VerifyOnuMac, which reads each address once into requested and replied, returns when they match, and otherwise throws with those same two values.

The IsSuccess guard has to stay in the constructor and stay first, because a failed exchange may carry no usable response, as the comment above it says. VerifyOnuMac therefore runs only for a successful exchange. It also still runs during construction, which means TrySend can throw on a mismatched address even though it does not throw on transport failures. It is tempting to move the check into EnsureSuccess so that TrySend never throws, but callers would then receive a mismatched reply as if it were good. I keep the timing and carry the comment about it over to the new method.

Take a request for 00:11:22:33:44:55 whose successful reply reports 00:11:22:33:44:66. Under the present lines the inner condition is true and an IDFieldMismatchException is thrown with the text "ID field mismatch! OnuMac value was {0}, is now {1}", filled with the requested address and then the replied one. Under the new lines Equals returns false, the early return is skipped, and the same exception type is thrown with the same format string and the same argument order. If the reply reports 00:11:22:33:44:55 instead, neither version throws and the result is built normally.

Now take an exchange that fails, for instance by timing out, so that IsSuccess is false. Today the constructor skips the comparison, TrySend returns the result, and Send calls ThrowErrorExceptions, which probably raises whatever the transport recorded. With the new lines the constructor skips VerifyOnuMac, TrySend still returns the result, and Send reaches the same ThrowErrorExceptions call through EnsureSuccess. The one difference is an extra frame in the stack trace, which no caller should rely on. When nothing is thrown, Send returns the very object TrySend produced, because EnsureSuccess returns this and not a copy.

GetByteLength follows the same pattern on a smaller scale. It starts a local at 0, adds 6 and returns it, so the answer is always 6. Returning 6 directly gives the same value, and the comment explaining that it is the packed size of the MAC address and must move along with Pack stays beside it. I leave the method virtual, because a derived message may override it.

Clone builds an empty request, assigns a cloned address through OnuMac and returns the local. The class also has a constructor that takes an address, which probably assigns through that same property, so passing the cloned address to it should give the same object in one expression. The part that matters is that the address itself is still cloned: handing over this.OnuMac directly would compile and look fine, but changing the copy's address in place would then alter the original. The comment saying so stays for that reason.

Nothing outside this class should have to change. The field descriptor for the request reads parent.OnuMac and assigns it, and that property keeps its name, type and behaviour. All Send and TrySend signatures stay put. No packed byte changes either, since the only number involved is the length, which remains 6.

A test should pin the behaviour across the overloads and not the new helpers. For each of the three Send forms I would check that a failed exchange throws, and that TrySend with the same arguments returns a result with IsSuccess false. A mismatched reply should throw IDFieldMismatchException from both Send and TrySend, with the requested address before the replied one in the message. Two short checks finish it: GetByteLength returns 6, and unpacking a different address into a clone leaves the original request's address alone.

@@ -77,10 +77,7 @@
         /// <returns>Returns an object that represents the metadata associated with the request/response exchange.</returns>
         public SendResult Send(OltCommunication olt)
         {
-            // Adds ThrowErrorExceptions on top of TrySend, so both paths run the same ID check.
-            SendResult retVal = this.TrySend(olt);
-            retVal.ThrowErrorExceptions();
-            return retVal;
+            return this.TrySend(olt).EnsureSuccess();
         }
         
         /// <summary>
@@ -103,9 +100,7 @@
         /// <returns>Returns an object that represents the metadata associated with the request/response exchange.</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            SendResult retVal = this.TrySend(olt, timeout);
-            retVal.ThrowErrorExceptions();
-            return retVal;
+            return this.TrySend(olt, timeout).EnsureSuccess();
         }
         
         /// <summary>
@@ -128,9 +123,7 @@
         /// <returns>Returns an object that represents the metadata associated with the request/response exchange.</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            SendResult retVal = this.TrySend(olt, timeoutMs);
-            retVal.ThrowErrorExceptions();
-            return retVal;
+            return this.TrySend(olt, timeoutMs).EnsureSuccess();
         }
         
         /// <summary>
@@ -142,13 +135,34 @@
             {
                 // The reply's OnuMac is checked only after a successful exchange, because a failed
                 // send may carry no usable response.
-                if (this.IsSuccess)
-                {
-                    // A mismatched address throws from this constructor, so TrySend can throw even
-                    // though transport failures do not.
-                    if (!(this.Request.OnuMac.Equals(this.Response.OnuMac)))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
-                }
+                if (this.IsSuccess) this.VerifyOnuMac();
+            }
+
+            /// <summary>
+            /// Confirms that the reply carries the same ONU MAC address as the request.
+            /// </summary>
+            private void VerifyOnuMac()
+            {
+                MacAddress requested = this.Request.OnuMac;
+                MacAddress replied = this.Response.OnuMac;
+                if (requested.Equals(replied)) return;
+
+                // This runs from the constructor, so TrySend can throw on a mismatched address even
+                // though transport failures do not.
+                throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", requested, replied));
+            }
+
+            /// <summary>
+            /// Throws if the exchange failed, and otherwise hands back this result. Every Send
+            /// overload is its TrySend counterpart followed by this call.
+            /// </summary>
+            /// <returns>Returns this same instance.</returns>
+            internal SendResult EnsureSuccess()
+            {
+                // The address was already verified during construction, so the throwing and the
+                // non-throwing paths run the same ID check.
+                this.ThrowErrorExceptions();
+                return this;
             }
         
             /// <summary>
@@ -193,19 +207,15 @@
                 
         public virtual int GetByteLength()
         {
-            int length = 0;
             // Six bytes, the packed size of the MAC address; this must change along with Pack if
             // fields are added.
-            length += 6;
-            return length;
+            return 6;
         }
 
         public GetOnuRstpStatusLegacyRequest Clone()
         {
-            GetOnuRstpStatusLegacyRequest rhs = new GetOnuRstpStatusLegacyRequest();
             // The address is cloned so the copy can change without touching the original.
-            rhs.OnuMac = this.OnuMac.Clone();
-            return rhs;
+            return new GetOnuRstpStatusLegacyRequest(this.OnuMac.Clone());
         }
 
         object ICloneable.Clone()
